Reading an upload context request does more work than its small document needs. The reader is asked again and again whether it stands on a start element, once per candidate name. The document Guid goes through general parsing, though we always write it as 32 plain digits. Every incoming request pays for this, so please make the read path leaner.

Results must not change: children in any order, unknown ones skipped, every Guid format accepted today still accepted, and bad input still ending in BadXMLFormatException. The XML format stays as it is.

The read loop identifies each child by asking the reader a chain of questions. The `while` condition calls `IsStartElement()`, and then each branch calls `IsStartElement(name)` with another constant until one matches. Each call moves to content and checks the node type again, although nothing has advanced the reader since the previous call. The only new information in each step is one name comparison.

The cost is easy to count for a request holding `rf`, `dg` and `cb` in that order. The loop condition runs four times, including the one that ends the loop. The branches add one call for `rf`, two for `dg` and three for `cb`. That makes ten start-element checks for three children. An unknown child also pays for the condition and all three names before it reaches `Skip()`.

The second cost is the Guid. The comment on `DOCUMENTDGUID_ELEMENT_NAME` says it is written as a 32-digit "N" Guid and read in any Guid format. The present code hands the text to `new Guid(string)`, which has to work out which of several layouts it has been given. For a document from our own writer, that answer is always the same. How much this costs depends on the runtime, so I treat it as the smaller gain and would measure it before claiming a figure.

For the dispatch, I call `MoveToContent()` once per turn, compare the result with `XmlNodeType.Element`, and switch on `reader.Name`. This is the same test that `IsStartElement` performs, split so that the positioning happens once and only the name comparison varies. The three-child example then needs four `MoveToContent()` calls from the loop and three reads of `Name`. The existing constants serve directly as case labels.

I deliberately use `Name` and not `LocalName`. `IsStartElement(string)` compares the qualified name, so a child written as `x:rf` is unknown today and gets skipped. Switching on the local name would start accepting it, which is a change in behaviour nobody asks for. I also considered adding the names to the reader's name table and comparing references, but with three short names the lookups would probably cost as much as they save.

I could also rely on the order in which the writer probably emits the children and expect them in sequence. That would save a few more comparisons, but the loop accepts any order, and a sequential reader would need a fallback to keep doing so. The switch gives most of the benefit without a second route through the document.

For the Guid, I add a direct path only for text of exactly 32 characters. It walks the digits once, shifting them into a pair of `ulong` values, and builds the result with the numeric `Guid` constructor. `Guid.ParseExact` with "N" is the obvious shorter choice, but it throws on everything else and would still need a fallback, and it may go through much of the same general parsing underneath. A small private loop is more code, yet it is self-contained and easy to pin down.

Take `00112233445566778899aabbccddeeff`. Today the string constructor yields the Guid `00112233-4455-6677-8899-aabbccddeeff`. With the direct path, `high` ends as 0x0011223344556677 and `low` as 0x8899AABBCCDDEEFF. The first part is then 0x00112233, the next two are 0x4455 and 0x6677, and the eight bytes run from 0x88 to 0xFF. That is the same Guid. The dashed spelling has 36 characters, so it goes to `new Guid(text)` exactly as now.

The fallback also matters for odd input. If any of the 32 characters is not a hex digit, the text goes unchanged to the string constructor, which decides as it does today. An empty element has length zero and takes that route too. Both letter cases count as digits, because the constructor accepts both. Any exception still arises inside the same `ReadXml` processing, so bad input keeps ending in `BadXMLFormatException`. The narrowing casts drop high bits on purpose, so I put them in an `unchecked` block in case the project is built with overflow checking.

Nothing changes for callers. `CreateUploadContextAsync` in the publishing adapter takes an `UploadContextRequest`, and no public member or signature moves. The new helpers and the constant are private, and the element names stay as they are, so both ends of the service keep understanding each other.

A test should read the three known children in several orders, with an unknown nested element between them, and check all three properties. It should parse the sample Guid in lower case, upper case, dashed and braced form and expect equal values. It should also feed 32 characters containing one bad character, and characters just outside the digit ranges such as `@`, `G` and `:`, and expect `BadXMLFormatException`. Comparing the direct path with `new Guid(string)` over many generated values would guard the byte order, which is the easiest thing to get wrong here.

@@ -18,6 +18,7 @@
         /// Written as a 32-digit "N" Guid and read in any Guid format.
         /// </summary>
         private const string DOCUMENTDGUID_ELEMENT_NAME = "dg";
+        private const int DOCUMENTGUID_DIGIT_COUNT = 32;
         /// <summary>
         /// UploadContextRequest top element node tag name
         /// </summary>
@@ -78,19 +79,21 @@
         {
             try {
                 reader.ReadStartElement(REQUEST_ELEMENT_NAME);
-                while ( reader.IsStartElement() ) {
-                    if ( reader.IsStartElement(ROOT_FOLDER_ELEMENT_NAME) ) {
-                        this.RootFolder = reader.ReadElementContentAsString();
-                    }
-                    else if ( reader.IsStartElement(DOCUMENTDGUID_ELEMENT_NAME) ) {
-                        this.DocumentGuid = new Guid(reader.ReadElementContentAsString());
-                    }
-                    else if (reader.IsStartElement(CLOUD_BUCKET_NAME))
-                    {
-                        CloudStorageBucketName = reader.ReadElementContentAsString();
-                    }
-                    else {
-                        reader.Skip();
+                while ( reader.MoveToContent() == XmlNodeType.Element ) {
+                    // Qualified name: a prefixed child counts as unknown.
+                    switch ( reader.Name ) {
+                        case ROOT_FOLDER_ELEMENT_NAME:
+                            this.RootFolder = reader.ReadElementContentAsString();
+                            break;
+                        case DOCUMENTDGUID_ELEMENT_NAME:
+                            this.DocumentGuid = ParseDocumentGuid(reader.ReadElementContentAsString());
+                            break;
+                        case CLOUD_BUCKET_NAME:
+                            CloudStorageBucketName = reader.ReadElementContentAsString();
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
                     }
                 }
                 reader.ReadEndElement();
@@ -99,5 +102,46 @@
                 throw new BadXMLFormatException();
             }
         }
+
+        /// <summary>
+        /// Decodes 32 plain hex digits directly; any other text is left to the Guid constructor.
+        /// </summary>
+        private static Guid ParseDocumentGuid( string text )
+        {
+            if ( text.Length != DOCUMENTGUID_DIGIT_COUNT ) {
+                return new Guid(text);
+            }
+
+            ulong high = 0;
+            ulong low = 0;
+            for ( int i = 0; i < DOCUMENTGUID_DIGIT_COUNT; i++ ) {
+                int digit = HexDigitValue(text[i]);
+                if ( digit < 0 ) {
+                    return new Guid(text);
+                }
+                high = (high << 4) | (low >> 60);
+                low = (low << 4) | (uint)digit;
+            }
+
+            unchecked {
+                return new Guid((uint)(high >> 32), (ushort)(high >> 16), (ushort)high,
+                    (byte)(low >> 56), (byte)(low >> 48), (byte)(low >> 40), (byte)(low >> 32),
+                    (byte)(low >> 24), (byte)(low >> 16), (byte)(low >> 8), (byte)low);
+            }
+        }
+
+        private static int HexDigitValue( char c )
+        {
+            if ( c >= '0' && c <= '9' ) {
+                return c - '0';
+            }
+            if ( c >= 'a' && c <= 'f' ) {
+                return c - 'a' + 10;
+            }
+            if ( c >= 'A' && c <= 'F' ) {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
